The host can only reach the game level by playing through the title menu: every script or session has to start with a frame and a click on the start button before anything in scene1 can be tried. It also has no way to restart a level, or to go back to the title, without playing to the point where the game does it. I want a typed command, and optionally a level named on the command line, that loads the title or scene1 directly and prints the fresh screen. Unknown level names should be refused with a short message rather than quietly building the game level.

Today the host always starts in the title: the constructor calls Load("title"), and the only way into scene1 is through the game's own menu. A frame has to run so the menu draws, then a click lands on the button, which sets Application.levelToLoad, and Frame calls Load at its end. The test helper that builds a stage does this click-through before every game test. Restarting a level, or returning to the title, needs the same detour. Typing a level name does nothing useful now: "load scene1" is not a case in Run's switch, so it falls through and prints the help text.

Load itself is already the right tool. It stores the name, clears GameObject.level and the started set, and builds either the title or the game objects. It has one trap, though. Anything other than "title" goes to the branch that builds the scene1 objects, so Load("stage2") would build the game under the name stage2, and the screen header would then say "level stage2". A command that passes user text to Load has to check the name first. I plan to keep a small static array, Levels, holding "title" and "scene1", and accept only those.

The command is "load LEVEL". After the check it calls Load(words[1]) directly, without going through Application.levelToLoad and a frame. Sending the load through a frame would first update and draw the old level for one more frame and move the clock 0.02 s, which is not what "load" should mean. Calling Load leaves one stale piece of state: GUI.drawn still holds the labels and buttons that the previous level drew in its last frame, and Screen prints them. So I clear GUI.drawn before returning Screen(). The result matches the very first screen, which Main prints before any frame has run and therefore shows no drawn entries. Input.buttonDown, buttonUp, GUI.click and Application.levelToLoad are all reset at the end of every Frame, so between commands they are already null and need no handling.

The time is not reset. Load never touches Time.time (only the constructor zeroes it), and a reload partway through a session should keep the clock running forward, just as a menu-driven load does. The new objects get Start on the next frame, because Load clears started. That is also what happens after a click-driven load.

For the command line, Main takes string[] args. If a level is given, it prints Help followed by the result of Run("load " + args[0]) instead of Help followed by Screen(). Going through Run keeps the validation and its message in one place. A bad name on the command line therefore prints the refusal, and the host stays in the title. With no arguments the output is unchanged. The help line gains "load LEVEL" so the command can be found, and this is the one text existing users will see change.

Examples. At startup, "load scene1" currently prints the help text. With the change it prints "== level scene1, time 0.00 s" and then one line for each level object (background, scene1, panel, the gauges, the four text objects, human, shooter, ring1, goalnet1, goal, floor), with no drawn entries. "load stage2" prints "unknown level stage2; levels: title, scene1" and loads nothing. A bare "load" raises IndexOutOfRangeException on words[1], which the existing catch turns into the help text, the same as a missing number for wait or click.

A mid-game "load scene1" acts as a restart. It throws away any ball or effect clones, because they live in GameObject.level, and rebuilds the scene from scratch. Whether score state kept in statics by Score3 or HighScore survives is up to those components and probably works the way a menu-driven reload does. The host does not try to reset it.

Tests should check that "load scene1" from the title gives a screen with "level scene1" and no drawn labels. They should check that a following "wait 0.02" draws the game GUI as after a click. They should also check that an unknown name leaves the level as title and prints the refusal, and that "load title" from the game returns to the menu at the same time value.

@@ -8,7 +8,7 @@
 
 public class Host
 {
-	const string Help = "commands: wait S | press | release | click X Y | goal | ring | floor\n";
+	const string Help = "commands: wait S | press | release | click X Y | goal | ring | floor | load LEVEL\n";
 	/// <summary>
 	/// Holds the four custom styles that the menus look up by name; Screen prints these names for
 	/// each drawn label and button.
@@ -19,11 +19,18 @@
 	/// </summary>
 	HashSet<GameObject> started = new HashSet<GameObject>();
 	string level;
-
-	public static void Main()
+	/// <summary>
+	/// The levels Load can build; any other name would build scene1 under the wrong name, so the
+	/// load command accepts only these.
+	/// </summary>
+	static readonly string[] Levels = { "title", "scene1" };
+
+	public static void Main(string[] args)
 	{
 		Host host = new Host();
-		Console.Write(Help + host.Screen());
+		// A level named on the command line is loaded before the first screen, just as the load
+		// command would load it; without one the host starts at the title.
+		Console.Write(Help + (args.Length > 0 ? host.Run("load " + args[0]) : host.Screen()));
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.Write(host.Run(line));
@@ -165,6 +172,16 @@
 					return Hit<Ring>("OnCollisionEnter2D", ball => new Collision2D { gameObject = ball });
 				case "floor":
 					return Hit<Floor>("OnCollisionEnter2D", ball => new Collision2D { gameObject = ball });
+				case "load":
+					if (!Levels.Contains(words[1]))
+						return $"unknown level {words[1]}; levels: {string.Join(", ", Levels)}\n";
+					// Loaded at once rather than through Application.levelToLoad, so the old level
+					// gets no further frame and the time does not move.
+					Load(words[1]);
+					// What the last frame drew belongs to the level just cleared; like the first
+					// screen, this one shows no drawn labels until a frame runs.
+					GUI.drawn.Clear();
+					return Screen();
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
